The single-printer lookups for the A4, label and receipt printers ignore the workstation. When a user has saved printers on more than one till, these lookups return a row from whichever workstation the database happens to pick, so the printer checked at login may belong to another PC. The lookups should be able to take the current workstation and return the printers saved for it. When nothing was saved there, they should fall back to any of the user's rows, as today. The existing calls by user name alone must keep working and return what they return now.

Today there are two ways to read a user's printers. GetUserPrinters takes a user name and a workstation and reads the one row for that pair. The three single-printer getters, GetUserA4Printer, GetUserLabelPrinter and GetUserRecieptPrinter, take only the user name. They go through FirstFor, which runs SELECT TOP 1 with no ORDER BY and filters on UserName alone. The comment on FirstFor already admits the weakness: with rows for several workstations, the server decides which row comes back.

That matters because SaveUserPrinters stores a row per user and workstation, so rows for several tills are the normal case, not an odd one. The login form builds a workstation key from PubClass.ProcessorID plus PubClass.TillName, reads GetUserPrinters with it, and then checks printer status through the user-only getters. So the status check at login can look at a printer chosen on a different PC. PrinterStatusHelper.CheckPrinterStatus will then quite correctly say NotFound, even though the printer saved for this till is installed and fine.

What I want is a way to ask the single-printer getters about a specific workstation. I add an overload of each getter that takes a workstation as well as a user name. I leave the existing one-argument getters exactly as they are, so every current call compiles and gets the same answer. Changing the existing signatures or the query inside FirstFor would change results that callers rely on today, and that is not the point of this task.

For the overloads I have to decide what happens when the user has no row for the given workstation. One choice is to return null, like GetUserPrinters. I prefer a fallback: use this workstation's row when there is one, and otherwise take what FirstFor returns. That way a user who only ever saved printers on one till still gets those names on a new till, just as they do today. CheckPrinterStatus then reports whether those printers happen to be installed there. Only when the user has no row anywhere does the overload return null. A caller who wants the strict per-workstation answer already has GetUserPrinters.

The shared logic sits in one new private helper, ForWorkstation, next to FirstFor. It calls GetUserPrinters for the pair and returns that row if it is not null. Otherwise it returns FirstFor(userName). I reuse GetUserPrinters rather than write a third query string, so the exact-pair lookup stays defined in one place. The three overloads then differ only in which property they read, which mirrors the existing getters.

A null or empty workstation needs care. Passing null into GetUserPrinters would make the query compare Workstation = NULL, which never matches in SQL. The fallback would still produce the right answer, but it would cost a pointless round trip. So the helper skips the exact lookup when string.IsNullOrEmpty(workstation) and goes straight to FirstFor. With an empty workstation, the overload then behaves exactly like the one-argument getter.

The cost is worth noting in the comments. When the workstation has a row, the helper runs one query. When it has none, it runs two: the exact lookup and then the TOP 1. Each getter still opens its own context and runs its own query, so reading all three printers through the overloads runs three to six queries. I adjust the FirstFor summary so it no longer says each getter calls it directly. Now only the getters without a workstation do, while the overloads reach it only as a fallback. The file header also says the getters take the first row on any workstation, which becomes only half true, so I mention the overloads there too.

An empty DefaultPrinter in an existing row still comes back as the empty string and is not treated as missing. The overload only falls back when there is no row for the workstation at all. It does not fall back when the workstation's row holds empty printer names. This is deliberate: a user who saved blanks on a till meant blanks there. The comment inside the A4 overload states that null means no row on any workstation, matching the wording of the existing comment.

For an example, take a user "anna" with two rows. Workstation W1 has DefaultPrinter "HP A4" and workstation W2 has DefaultPrinter "Brother A4". Today GetUserA4Printer("anna") returns either "HP A4" or "Brother A4", depending on what the server returns first for TOP 1. After the change, GetUserA4Printer("anna", "W2") always returns "Brother A4". GetUserA4Printer("anna") still returns either, as before. GetUserA4Printer("anna", "W3"), with no row for W3, falls back and returns whichever the TOP 1 returns. For a user with no rows at all, both the old getter and the overload return null, and CheckPrinterStatus turns that null into NotFound.

Nothing else in the file needs to change. SaveUserPrinters still deletes and inserts per pair, so there is at most one row for a given user and workstation. That is what makes taking FirstOrDefault from GetUserPrinters inside the helper safe. The enum, CheckPrinterStatus and the UserPrinters class stay as they are, and the stored format of dbo.UserPrinters is not touched. The login form can move to the overloads, passing the same workstation key it already builds, but that belongs to the form and not to this class.

A test should pin down four things. First, the overload returns the requested workstation's value when the user has rows for several workstations. Second, it falls back to a row from another workstation when the requested one has none. Third, it returns null when the user has no rows. Fourth, an empty workstation gives the same result as the one-argument getter. A further case should show that a workstation row with an empty LabelPrinter returns the empty string rather than another workstation's label printer.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores each user's chosen printers in dbo.UserPrinters, and checks whether a named
  * printer is installed on this PC. GetUserPrinters looks up one user and workstation pair. The
- * three single-printer getters instead take the first row for the user on any workstation.
+ * three single-printer getters instead take the first row for the user on any workstation; their
+ * overloads that also take a workstation read that workstation's row first and fall back to any row.
  * SaveUserPrinters deletes and then inserts, so saving again for a pair replaces its row and does
  * not add a second. Each call opens its own data context.
  */
@@ -39,9 +40,24 @@
             return p == null ? null : p.DefaultPrinter;
         }
 
+        /// <summary>The user's A4 printer saved for this workstation, or from any workstation when none was saved there.</summary>
+        public static string GetUserA4Printer(string userName, string workstation)
+        {
+            UserPrinters p = ForWorkstation(userName, workstation);
+            // Null only when the user has no row on any workstation.
+            return p == null ? null : p.DefaultPrinter;
+        }
+
         public static string GetUserLabelPrinter(string userName)
         {
             UserPrinters p = FirstFor(userName);
+            return p == null ? null : p.LabelPrinter;
+        }
+
+        /// <summary>The user's label printer saved for this workstation, or from any workstation when none was saved there.</summary>
+        public static string GetUserLabelPrinter(string userName, string workstation)
+        {
+            UserPrinters p = ForWorkstation(userName, workstation);
             return p == null ? null : p.LabelPrinter;
         }
 
@@ -51,16 +67,39 @@
             return p == null ? null : p.ReceiptPrinter;
         }
 
+        /// <summary>The user's receipt printer saved for this workstation, or from any workstation when none was saved there.</summary>
+        public static string GetUserRecieptPrinter(string userName, string workstation)
+        {
+            UserPrinters p = ForWorkstation(userName, workstation);
+            return p == null ? null : p.ReceiptPrinter;
+        }
+
         /// <summary>
         /// Matches on the user alone. With rows for several workstations, TOP 1 has no ORDER BY, so
-        /// the server decides which row comes back. Each getter makes its own call, so reading all
-        /// three printers runs three queries.
+        /// the server decides which row comes back. Each getter without a workstation makes its own
+        /// call, so reading all three printers that way runs three queries.
         /// </summary>
         static UserPrinters FirstFor(string userName)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
                 return db.ExecuteQuery<UserPrinters>("SELECT TOP 1 DefaultPrinter, LabelPrinter, ReceiptPrinter FROM dbo.UserPrinters WHERE UserName = {0}",
                     userName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row saved for this workstation when there is one, otherwise whatever FirstFor returns.
+        /// A null or empty workstation skips the exact lookup. Without a row for the workstation this
+        /// runs two queries. A row whose printers are empty still counts and is returned as it is.
+        /// </summary>
+        static UserPrinters ForWorkstation(string userName, string workstation)
+        {
+            if (!string.IsNullOrEmpty(workstation))
+            {
+                UserPrinters exact = GetUserPrinters(userName, workstation);
+                if (exact != null)
+                    return exact;
+            }
+            return FirstFor(userName);
         }
 
         /// <summary>Stores the user's printers for the workstation, replacing earlier ones.</summary>
